When a second performance window is constructed before the first one opens, the first window ends up bound to the second window's view model, because opening rebinds to the main window's shared reference. Closing either window then disposes a model that another window still uses and clears the shared reference. Each window should keep and dispose only its own model.

The constructor creates a TaskManagerPerformanceViewModel, sets it as DataContext and stores the same instance in MainWindow.TaskManagerPerformanceModel. That member is reached through the type name, so it is probably a single static slot. OnOpened then sets DataContext to whatever that slot holds at that moment. OnClosed disposes the DataContext and sets the slot to null without checking it. The window never records which model it created. The addedDataContext field is only read in OnClosed to unsubscribe OnDataContextPropertyChanged, and nothing assigns it, so that unsubscribe never runs.

This breaks as soon as two windows overlap. Say window A is constructed with model a, so the slot holds a. Then window B is constructed with model b, so the slot holds b. When A is shown, its OnOpened sets A.DataContext to b. Escape or a middle click in A now calls RequestClose and CloseCommand on b. Closing A disposes b, which B is still displaying, and nulls the slot while B is open. With my fix, A keeps model a through OnOpened. Closing A disposes a, and the slot still holds b.

A window has to remember the model it built. The addedDataContext field already exists for exactly this, and OnClosed already detaches from it. So I assign it in the constructor and subscribe OnDataContextPropertyChanged there, which finally makes that detach do something. A separate readonly field would repeat what addedDataContext is meant to hold, so I don't add one. OnOpened rebinds to addedDataContext instead of the shared slot. I considered dropping OnOpened altogether, since the constructor already sets DataContext. But keeping the rebind on open still restores the window's own model if something replaced the DataContext before the window was shown, and that remains the purpose the handler serves. Its comment claiming bindings have no source before opening is wrong either way, so I rewrite it.

In OnClosed I clear MainWindow.TaskManagerPerformanceModel only when ReferenceEquals says it still points at this window's model. That way, closing an older window leaves a newer window's model in place. Disposal is unchanged: it still acts on the DataContext when that is IDisposable. After the OnOpened fix, that is this window's own model unless a caller replaced it. The usual single-window path from the main window behaves exactly as before: the slot holds the window's model, and closing disposes it and sets the slot to null. The constructor signature stays the same, so both the main window's call and the parameterless test construction still compile. Both comments in the constructor and in OnClosed that describe the shared slot need updating to match.

A test should construct two windows, show the first, and assert that its DataContext is not the second window's model. It should then close the first and assert that MainWindow.TaskManagerPerformanceModel is still the second window's model. A single-window test should still see the slot set to null after close.

@@ -21,8 +21,13 @@
         InitializeComponent();
         InitializeHostingUi();
         // A navigation service is created here when none is passed in, so the view model always
-        // receives one; the activity service may stay null. The main window keeps the model.
-        DataContext = MainWindow.TaskManagerPerformanceModel = new TaskManagerPerformanceViewModel(activityService, navigationService ?? new AppNavigationService(this), Dispatcher.UIThread);
+        // receives one; the activity service may stay null. The main window keeps the model as
+        // well, but this window holds on to the one it created, because a window constructed
+        // later replaces the main window's reference.
+        var model = new TaskManagerPerformanceViewModel(activityService, navigationService ?? new AppNavigationService(this), Dispatcher.UIThread);
+        addedDataContext = model;
+        model.PropertyChanged += OnDataContextPropertyChanged;
+        DataContext = MainWindow.TaskManagerPerformanceModel = model;
         PointerPressed += OnPointerPressed;
         KeyDown += OnKeyDown;
         Opened += OnOpened;
@@ -33,9 +38,9 @@
 
     private void OnOpened(object? sender, EventArgs e)
     {
-        // The shared model is assigned only once the window opens, so every path the panels bind
-        // resolves against it; before that the bindings have no source.
-        DataContext = MainWindow.TaskManagerPerformanceModel;
+        // Opening rebinds to the model this window created, not to whatever the main window holds
+        // now, which may belong to a window constructed afterwards.
+        DataContext = addedDataContext;
     }
 
     private void OnDataContextPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -115,10 +120,14 @@
             disp.Dispose();
         }
 
-        // Clearing the DataContext here detaches this window's bindings from the shared model
-        // after close; the main window no longer keeps the disposed model.
+        // Clearing the DataContext here detaches this window's bindings from its model after
+        // close. The main window's reference is cleared only while it still points at this
+        // window's model, so closing an older window leaves a newer window's model in place.
         DataContext = null;
-        MainWindow.TaskManagerPerformanceModel = null;
+        if (ReferenceEquals(MainWindow.TaskManagerPerformanceModel, addedDataContext))
+        {
+            MainWindow.TaskManagerPerformanceModel = null;
+        }
     }
 
     /// <summary>
